Once a voice announcement import batch has run, there is no way to ask it what became of each file. Its running count treats successes and failures alike, a cancel leaves the remaining files with no record at all, and a file for which the service returns no summary passes without trace. Code that started the batch should be able to read, per file and in the original order, whether it was added, updated, gave no summary, failed (with the message) or was never finished, and to pick out the files for any one outcome, so that the remainder can be imported again. Importing, progress and failure jobs stay as they are.

The operation walks a list of file paths and does something different for each, but it keeps almost nothing about the result. The only thing held during the run is `processedCount`, a local whose own comment says it counts finished files whether they succeeded or failed. When `OnDoWork` returns, that number is gone, and even while it lives it says how many files are done, not how they went.

There are four ways for a file to leave the loop without an escaping error, and they leave very uneven traces. An update or an add reaches the view cache through `ViewCacheNotifier`. A `CommonException` becomes a `BatchOperationJob` with the file name as its description. A null `packageSummary` skips the cache block and nothing is noted. A cancel returns at once, and the comment there says outright that the rest of the files get no jobs. Somebody holding the operation object afterwards cannot tell the last two cases from each other or from a success.

Take three files, a, b and c. The first is new, the second raises a `CommonException` with the message "bad package", and the user cancels before the third. Under the present lines a goes to the cache as an add, b gets a job described by its name, and c vanishes from view. With the new lines the results read a as `Added`, b as `Failed` with "bad package", and c as `NotFinished`. Asking `GetFileNames` for `NotFinished` returns a list holding only c.

The second example is a single file for which the service hands back null. Today the method makes no cache call and the file looks like any other finished one. With the change its outcome is `NoSummary`. I do not call it a success or a failure, because the code only shows that no summary came back, not why, and the name should claim no more than that.

I considered recording a job for each file left behind by a cancel, since the failure path already does this. That would add failure records to whatever reads those jobs, and a cancelled file has not failed. I also considered handing the outcome out through the event arguments `e`, but the base class probably has its own ideas about those, and I would be changing what it sees. Keeping the results on the operation itself disturbs neither.

I prefer one ordered list of results to separate lists for added, updated and failed files. With a single list every file has exactly one entry from the start, initialised to `NotFinished`, and the loop only ever improves on that. The cancel branch then needs no code of its own. The same holds when some other kind of exception escapes the catch and ends the batch: the file in hand and those after it simply keep their initial value, which is why the name is `NotFinished` and not something that says the file was never touched.

Entries are found by position and not by name. `processedCount` starts at zero and is meant to rise once per file, so at the top of each pass it is the index of the current file, and I write that into its comment because the code now rests on it. Looking entries up by file name would go wrong if the same path were in the list twice, as both passes would land on the first entry. By position, each occurrence has its own outcome.

The moment at which the outcome is set matters. `Added` or `Updated` is written only after the cache notification has returned, so if that call throws a `CommonException`, the file ends as `Failed`, in agreement with the job that the catch block builds for it. In the catch block I set `Failed` and the message first, before the job is assembled, so the result is right even if recording the job then goes wrong.

The loop most likely runs on a worker thread while the caller lives on another. I build the whole list in a local and only then assign it to the field, so a reader sees either the former list or a complete new one, and its length never changes during a run. `FileResults` wraps it read-only. The message is set before the outcome, but I do not promise more than that for someone polling mid-run; the intended use is reading after the batch ends.

`GetFileNames` returns a `List<string>` on purpose. The command that prepares package imports creates this operation by passing `vaFiles.ToList()` to the constructor, so a list of the same type can go straight into a new operation to import the remainder. That existing call keeps compiling and behaves as before, as the constructor is untouched. Before the operation has run, both members come back empty, and a second run on the same object starts with fresh results.

One oddity stays put. The cache call receives `ret`, and the comment above its cast admits that it may be null. I leave that alone, since dropping such an entry would alter what the cache is told, and that is a separate decision. In that case the outcome still follows `isUpdate`, so it describes which notification was made and not the content of the item.

A test should pin the mixed case above: order preserved, the message only on the failed entry, and the cancelled file retrievable by outcome. Beyond that I want one case with a null summary, one where the same path is listed twice with different outcomes, one where the cache notification throws a `CommonException` and the file must read `Failed`, and one where another exception escapes and the current and later files stay `NotFinished`. The existing calls to the cache and the job service should be checked as unchanged in the same cases.

@@ -5,6 +5,8 @@
  * in or added to the view cache. A CommonException is stored as a failed BatchOperationJob that
  * keeps the exception's own error code and message. Progress is reported after every file, and
  * cancellation is checked before each one.
+ * What became of each file is kept in FileResults, so that files which failed or were never
+ * finished can be picked out afterwards.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,42 @@
 {
     public class ImportVAPackageBatchOp : AbstractBatchOp<string>
     {
+        /// <summary>
+        /// What became of one file of the batch.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            // Not reached because of a cancel, or cut short by an error that ended the batch.
+            NotFinished,
+            // The service returned no summary, so the view cache was not notified.
+            NoSummary,
+            Added,
+            Updated,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome for one entry of the file list.
+        /// </summary>
+        public class FileResult
+        {
+            internal FileResult(string fileName)
+            {
+                FileName = fileName;
+                Outcome = ImportOutcome.NotFinished;
+            }
+
+            public string FileName { get; private set; }
+
+            public ImportOutcome Outcome { get; internal set; }
+
+            // Only set for a failed file.
+            public string ErrorMessage { get; internal set; }
+        }
+
+        // Replaced as a whole when a run starts, and empty before that.
+        private List<FileResult> _fileResults = new List<FileResult>();
+
         /// <summary>
         /// ctor.
         /// </summary>
@@ -43,10 +81,42 @@
             get { return Resources.RMC_ImportVAPackage; }
         }
 
+        /// <summary>
+        /// One result per file, in the order of the file list. Meant to be read after the run.
+        /// </summary>
+        public IList<FileResult> FileResults
+        {
+            get { return _fileResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The files with the given outcome, in a form that a new batch can be created from.
+        /// </summary>
+        public List<string> GetFileNames(ImportOutcome outcome)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (FileResult result in _fileResults)
+            {
+                if (result.Outcome == outcome)
+                {
+                    fileNames.Add(result.FileName);
+                }
+            }
+            return fileNames;
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Every file starts as NotFinished. The list is filled before it is published.
+            List<FileResult> results = new List<FileResult>();
+            foreach (string fileName in SelectedItems)
+            {
+                results.Add(new FileResult(fileName));
+            }
+            _fileResults = results;
+
             // Counts files that are finished, whether they succeeded or failed, and is passed to
-            // ReportProgress.
+            // ReportProgress. It is also the position of the current file in the results.
             int processedCount = 0;
             foreach (string fileName in SelectedItems)
             {
@@ -54,10 +124,11 @@
                 if (CancellationPending)
                 {
                     // Returning here leaves the rest of the files unprocessed and records no jobs
-                    // for them.
+                    // for them. Their results stay NotFinished.
                     return;
                 }
 
+                FileResult result = results[processedCount];
                 Package analysisPackage = null;
                 try
                 {
@@ -86,10 +157,18 @@
                         {
                             ViewCacheNotifier.NotifyViewCacheAddItems(new List<VoiceAnnouncement> { ret });
                         }
+                        // Set after the notification, which can still fail the file.
+                        result.Outcome = isUpdate ? ImportOutcome.Updated : ImportOutcome.Added;
+                    }
+                    else
+                    {
+                        result.Outcome = ImportOutcome.NoSummary;
                     }
                 }
                 catch (CommonException commonException)
                 {
+                    result.ErrorMessage = commonException.Message;
+                    result.Outcome = ImportOutcome.Failed;
                     BatchOperationJob job = new BatchOperationJob();
                     // The file name is the description, so the failure record can be matched to
                     // its file.
